When a block's script is changed through the undoable script action, only blocks that are view models hear about it. For any other updateable block, undo and redo rewrite the script silently, so code that displays or tracks that text can go stale.

Let the caller who makes a change ask to be told, optionally, each time the change is applied: at first, on every undo and on every redo. The caller should receive the script text that was just set. Callers that do not ask for this must see no difference.

Apply does two things today. It pushes _newScript into the block through __TrySetScript, and then it casts _block to IFeatureTrackBlockViewModel and calls OnStateChange(true) if the cast succeeds. The field is only typed as IFeatureTrackUpdateable, so the null-conditional call admits that some blocks are not view models. For those blocks the script changes and nothing is signalled.

On the first application this is tolerable, because the caller has just asked for the change and can refresh whatever it owns. Undo and redo are different. They run later from the action recorded on UndoManager, and the original caller is not involved. ApplyAndAdd accepts a block and texts but nothing through which the caller could be reached again, so a caller that keeps its own copy of the text has no hook in this class.

I want the notification to belong to the action itself, as an optional Action<string> named onApplied. Apply invokes it with _newScript after the script is set and after OnStateChange. Passing the text spares the receiver from working out whether it is seeing an undo or a redo, since every action already treats its own _newScript as the text to set. I do not pass the block, because a lambda can capture it where it is needed.

The alternative the code suggests is to widen the cast in Apply so that more kinds of block raise a state change. That would need a member on IFeatureTrackUpdateable, which means touching every implementer, and it would notify in cases where nobody asked. Raising an event on UndoManager would be too broad, because listeners would then have to work out which block had changed. A callback supplied for one change keeps the effect with the caller that wants it.

The part that is easy to get wrong is GetRedoAction. What goes onto UndoManager is the mirror action and not the one that was just applied, so a callback held only by the first action would fire once and never again. The mirror therefore has to receive _onApplied together with the swapped texts. Because each mirror builds its own mirror in the same way, the callback survives any number of undo and redo steps.

Take a block that is not a view model, with old text "a = 1" and new text "a = 2". At present the three-argument ApplyAndAdd sets "a = 2", and applying the recorded action sets "a = 1" again, with no signal in either case. With a callback supplied, the first application calls it with "a = 2", undo calls it with "a = 1", and redo calls it with "a = 2". If the block is a view model, OnStateChange(true) still runs first and the callback follows it.

For the entry point I add a four-argument overload and let the three-argument one forward to it with null. ChangeBlockScriptCommand calls ApplyAndAdd both with two arguments and with an explicit old script, and both calls keep compiling and behaving as they do now. I leave the two-argument form without a callback on purpose. A third parameter of type Action<string> beside the existing string oldScript would make a literal null in that position ambiguous. A caller that wants the callback can supply the old text, which it can read from block.Block.__Script before the change.

There are some consequences to document. The callback also runs during the initial call, before the undo action is recorded, so an exception thrown from it leaves the script changed without an undo entry; an exception from OnStateChange already has the same effect. A receiver that reacts by calling ApplyAndAdd again would record further undo actions, so it should only refresh itself. The recorded action also keeps the delegate alive, and with it anything the delegate captures, probably for as long as the entry stays in the undo history. The file header speaks of both overloads, so it has to be reworded as well.

A test should use a block that is not a view model and record the strings the callback receives while the action is applied, undone and redone, expecting new, old, new in that order. A second case with a view model should check that OnStateChange comes before the callback. A third should use the three-argument overload and confirm that a null callback is simply skipped while the script is still set. The sequence matters most, because it is what would fail if GetRedoAction dropped the callback.

@@ -1,9 +1,12 @@
 /*
  * Undoable change of a feature-track block's script text. Apply pushes _newScript into the block
  * model and, when the block is a view model, raises a state change. GetRedoAction builds the
- * mirror action with old and new swapped, so undo and redo alternate between the two texts. Both
- * ApplyAndAdd overloads apply the change at once and record the mirror on UndoManager.
+ * mirror action with old and new swapped, so undo and redo alternate between the two texts. All
+ * ApplyAndAdd overloads apply the change at once and record the mirror on UndoManager. A caller
+ * can pass a callback that receives the script text each time the change is applied, undone or
+ * redone.
  */
+using System;
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio.UserInterface;
@@ -16,6 +19,10 @@
         private readonly string _newScript;
         private readonly IFeatureTrackBlockContext _context;
         private readonly string _oldScript;
+
+        // Optional, null when the caller did not ask to be told. It is handed on to every mirror
+        // action, so it is called for undo and redo as well as for the first change.
+        private readonly Action<string> _onApplied;
 
         private ChangeBlockScriptAction(IFeatureTrackUpdateable block, string newScript,
             IFeatureTrackBlockContext context)
@@ -31,21 +38,24 @@
 
         /// <summary>
         /// This constructor takes the previous text from the caller instead of reading __Script, so
-        /// undo restores exactly what is passed in.
+        /// undo restores exactly what is passed in. It also takes the optional callback that Apply
+        /// invokes with the script it has set.
         /// </summary>
         private ChangeBlockScriptAction(IFeatureTrackUpdateable block, string newScript,
-            string oldScript, IFeatureTrackBlockContext context)
+            string oldScript, IFeatureTrackBlockContext context, Action<string> onApplied)
         {
             _block = block;
             _newScript = newScript;
             _oldScript = oldScript;
+            _onApplied = onApplied;
             _context = context;
         }
 
         public IUndoAction GetRedoAction()
         {
             // Create a new undo action to undo the current action
-            return new ChangeBlockScriptAction(_block, _oldScript, _newScript, _context);
+            // The callback goes along, otherwise it would only be called for the first change
+            return new ChangeBlockScriptAction(_block, _oldScript, _newScript, _context, _onApplied);
         }
 
         public void Apply()
@@ -54,6 +64,10 @@
             //we need to force it to go ahead and add
             _block.Block.__TrySetScript(_newScript, false, true, _context);
             (_block as IFeatureTrackBlockViewModel)?.OnStateChange(true);
+
+            // Called last, so the block already holds the new script and a view model has
+            // already raised its state change. Blocks that are not view models have no other signal.
+            _onApplied?.Invoke(_newScript);
         }
 
         public static void ApplyAndAdd(IFeatureTrackUpdateable block, string newScript)
@@ -71,9 +85,26 @@
 
         public static void ApplyAndAdd(IFeatureTrackUpdateable block, string newScript, string oldScript)
         {
+            ApplyAndAdd(block, newScript, oldScript, null);
+        }
+
+        /// <summary>
+        /// Applies the change, records its undo action and reports every application to the caller.
+        /// </summary>
+        /// <param name="block">The block whose script is changed.</param>
+        /// <param name="newScript">The script to set now and on redo.</param>
+        /// <param name="oldScript">The script to set on undo.</param>
+        /// <param name="onApplied">
+        /// Called with the script just set, during this call and on each later undo and redo. It
+        /// should not change the script itself, as that would record more undo actions. May be null.
+        /// </param>
+        public static void ApplyAndAdd(IFeatureTrackUpdateable block, string newScript, string oldScript,
+            Action<string> onApplied)
+        {
             var context = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext;
 
-            ChangeBlockScriptAction action = new ChangeBlockScriptAction(block, newScript, oldScript, context);
+            ChangeBlockScriptAction action =
+                new ChangeBlockScriptAction(block, newScript, oldScript, context, onApplied);
             action.Apply();
             UndoManager.Instance.AddUndoAction(action.GetRedoAction());
         }
